CopyModuleFiles can leave a half-copied border module behind. When a step throws, it returns false, but whatever had already been copied stays in the destination. The result of the content copy is never checked either, so missing or cut-short content files can go by with a true result. The installers call this method and ignore what it returns, so a partial folder can be taken for a whole module. A true result should mean all content files arrived at full size, with any that did not named in the log. Any false result should leave an empty destination, or log that emptying it failed.

CopyModuleFiles starts by wiping the destination: if the folder exists, its files are made writable, the folder is deleted recursively, and it is created again. After that it fills the folder, and the last thing it does before returning true is hand the content folder to FileHelper.CopyDirectory. Every exception lands in one catch, which logs the source and destination and returns false.

The trouble is what that catch leaves on disk. It cleans nothing up, so the destination keeps everything that was written before the failing step. The content copy comes last, so if it throws, the module files copied ahead of it are already there, perhaps with a few content files too. The folder then looks like a module and is not one.

That would matter less if callers acted on the boolean, but the promo border installer and both install forms call the method as a bare statement and drop the result. They probably carry on with whatever the folder holds. For them the state of the folder is the only signal they can react to, so a failed copy has to be recognisable there. An empty folder is, a partial one is not.

The second gap is on the success side. CopyDirectory is given the logger, which suggests that it probably deals with some errors itself by logging them instead of throwing. If so, a content file that fails to copy produces a log line and then a true from CopyModuleFiles. Even if it always throws, nothing in this method states or enforces that true means the content is all there.

I consider keeping the previous contents of the destination when a copy fails, by building the new module in a neighbouring folder and swapping it in. That is the usual answer for a live folder, but it is wrong here. With callers that ignore the result, a failed copy would leave an older module sitting in the temporary folder, and the wrong borders might be installed. Today the old contents are gone once the clearing succeeds, and I want that to stay so. Emptying on failure keeps the clear-first order and only removes the leftovers.

So the clearing steps move into ResetDirectory, in the same order as now: make writable, delete, create. It runs at the start as before and again from FailCopy, which logs the existing error text, resets the destination and returns false. Making files writable counts for the second run too, because File.Copy carries the read-only attribute over, and files coming from read-only media could otherwise block the delete. The folder is recreated and not just removed, because a caller that lists it after a failure should find an empty directory and not hit a missing one.

For the content I add IsContentComplete, which walks the source content folder and its subfolders and looks for each file at the matching place in the copy. A file that is absent or has a different length is logged by name, and the walk goes on, so one failed run lists every bad file. I compare lengths and not bytes: a missing or truncated file is what an interrupted copy leaves, and reading everything a second time from a slow drive would roughly double the reading. A file of equal length with different bytes is not caught, which I accept.

Take a content folder with logo.png of 40000 bytes and frame.png of 9000. Suppose CopyDirectory writes logo.png and throws on frame.png. Under the present lines the result is false and the destination holds the module files and logo.png. Under the new lines the result is also false, with the same error text in the log, but the destination exists and is empty.

Now suppose that CopyDirectory returns normally but only 10000 bytes of logo.png were written. The present lines go straight on to return true. With the new lines, 10000 differs from 40000, so logo.png is named in the log, IsContentComplete gives false, and FailCopy empties the folder and returns false. If both files arrive at 40000 and 9000 bytes, the result is true and the folder is left as it was copied.

The reset after a failure can fail too, for instance when another process holds a file open. FailCopy catches that and logs a second message, so the method still reports failure by returning false and does not start throwing at its callers. If the very first clearing is what threw, the reset is simply tried once more and most likely fails the same way. A null destination also still ends in false: creating the directory throws, and so does the second try, inside its own catch.

One thing still has to be checked: whether CopyDirectory skips certain files on purpose, such as hidden ones. If it does, the comparison would count them as missing and a copy that passes today would be refused, so the same files would have to be left out of the check. Empty source subfolders are not compared, only files. The CreateDirectory call just above the content copy works on the source path and not on the destination; it has no bearing on this problem, so I leave it alone.

Tests should pin down both results together with the folder state. A source with nested content should give true with every file present. A step that throws after some files are written, for example because a content file is held open exclusively, should give false with an existing, empty destination, including when the files already copied are read-only. The comparison needs one case with a missing file and one with a shortened file, at least one of them in a subfolder, since the recursion is where a wrong path would hide.

@@ -1,6 +1,7 @@
 /*
  * Copies a border module's installable files from a source folder into a freshly emptied
- * destination folder, returning false and logging when any step throws. A lazily created
+ * destination folder. When any step throws, or a content file does not arrive whole, the
+ * failure is logged, the destination is emptied again and false is returned. A lazily created
  * singleton, reached through Me, holds the logger that the copy uses. The two-argument overload
  * passes AllXMLs as false, which copies the module data file and, only if present, the config
  * file; true copies every top-level XML file instead. In both cases the content subfolder is
@@ -68,20 +69,15 @@
         /// <param name="sourceDir"></param>
         /// <param name="destinationDir"></param>
         /// <param name="AllXMLs"></param>
-        /// <returns></returns>
+        /// <returns>true when the whole module was copied; false when it was not, in which case
+        /// the destination is left empty unless the log says that emptying it failed</returns>
         public bool CopyModuleFiles(string sourceDir, string destinationDir, bool AllXMLs)
         {
             try
             {
                 // An existing destination is cleared first, so nothing left from an earlier copy
-                // survives; files are made writable beforehand because Directory.Delete fails on
-                // read-only files.
-                if (Directory.Exists(destinationDir))
-                {
-                    FileHelper.MakeAllFilesWritable(destinationDir, _log);
-                    Directory.Delete(destinationDir, true);
-                }
-                Directory.CreateDirectory(destinationDir);
+                // survives.
+                ResetDirectory(destinationDir);
 
                 if (AllXMLs)
                 {
@@ -112,6 +108,11 @@
                     Directory.CreateDirectory(sourceDir + @"\" + BorderModuleConfigHelper.MODULE_CONTENT);
                     FileHelper.CopyDirectory(sourceDir + @"\" + BorderModuleConfigHelper.MODULE_CONTENT,
                                              destinationDir + @"\" + BorderModuleConfigHelper.MODULE_CONTENT, _log);
+                    if (!IsContentComplete(sourceDir + @"\" + BorderModuleConfigHelper.MODULE_CONTENT,
+                                           destinationDir + @"\" + BorderModuleConfigHelper.MODULE_CONTENT))
+                    {
+                        return FailCopy(sourceDir, destinationDir);
+                    }
                 }
 
                 return true;
@@ -119,12 +120,72 @@
             catch (Exception)
             {
                 // Any exception from deleting, creating or copying ends here, so callers learn of
-                // failure only through the false result.
-                _log.LogErr("Error on CopyModuleFiles for BorderModule from " + sourceDir + " to " + destinationDir);
-                return false;
+                // failure only through the false result and the emptied destination.
+                return FailCopy(sourceDir, destinationDir);
             }
         }
         #endregion Miscellaneous Public Methods
 
+        #region Private Helpers
+        /// <summary>
+        /// Leaves the directory existing and empty. Files are made writable beforehand because
+        /// Directory.Delete fails on read-only files.
+        /// </summary>
+        private void ResetDirectory(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                FileHelper.MakeAllFilesWritable(dir, _log);
+                Directory.Delete(dir, true);
+            }
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Checks that every file of the source content, subfolders included, is in the copy with
+        /// the same length. Each file that is not gets logged.
+        /// </summary>
+        private bool IsContentComplete(string sourceContentDir, string copiedContentDir)
+        {
+            bool complete = true;
+            foreach (string sourceFile in Directory.GetFiles(sourceContentDir))
+            {
+                FileInfo source = new FileInfo(sourceFile);
+                FileInfo copy = new FileInfo(copiedContentDir + @"\" + source.Name);
+                if (!copy.Exists || copy.Length != source.Length)
+                {
+                    _log.LogErr("Content file " + sourceFile + " was not fully copied to " + copiedContentDir);
+                    complete = false;
+                }
+            }
+            foreach (string subDir in Directory.GetDirectories(sourceContentDir))
+            {
+                if (!IsContentComplete(subDir, copiedContentDir + @"\" + Path.GetFileName(subDir)))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Logs a failed copy and empties the destination, so that no partial module is left for
+        /// a caller to install. Always returns false.
+        /// </summary>
+        private bool FailCopy(string sourceDir, string destinationDir)
+        {
+            _log.LogErr("Error on CopyModuleFiles for BorderModule from " + sourceDir + " to " + destinationDir);
+            try
+            {
+                ResetDirectory(destinationDir);
+            }
+            catch (Exception)
+            {
+                _log.LogErr("Could not empty " + destinationDir + " after the failed copy");
+            }
+            return false;
+        }
+        #endregion Private Helpers
+
     }
 }
